When the player earns or spends dollars or virtual currency while the profile bar is showing, the number in the bar jumps straight to the new amount. It is easy to miss that anything changed, or in which direction. We want both amounts to run visibly from the old value to the new one over a short time, about half a second by default, adjustable per bar in the inspector, with zero keeping today's instant change. This should also work while game time is paused. When the bar appears it must still show the current amounts at once, and the level display stays as it is.

The bar handles a currency change in the simplest possible way. OnDollarsChanged receives the new amount and assigns its string form to TextMoney, and OnGearsChanged does the same for TextGears. The old number is gone in the same frame, so the player gets no cue that something moved, let alone whether it went up or down. For a bar whose purpose is to show what the player owns, that is the moment that matters most.

What I want is a count: the number starts at what is on screen and runs to the new amount over a short period. That needs three things the present handlers do not have: the number currently shown, the amount being headed for, and something that advances between the two each frame. Dollars and virtual currency need exactly the same state, so I put it in a small private nested class, AmountCounter, with one instance per text, rather than keeping two parallel sets of fields in the bar.

I considered a coroutine started from each handler. It would work, but a second change arriving during a count would mean stopping the first coroutine and carrying its intermediate value across, separately for each currency. A counter that is asked to advance from Update has no such handover: CountTo simply takes whatever is shown as its new starting point. When nothing is counting, Advance returns on its first comparison, so the idle cost is two trivial calls per frame.

With concrete values, suppose the bar shows 1000 dollars and the profile announces 1500. Today the text reads 1500 immediately. With a duration of 0.5 seconds, the handler leaves 1000 in place, a quarter of a second later the text reads 1250, and once half a second has passed it reads 1500. Spending works in the other direction: going from 1500 to 300 passes through 900 at the midpoint and ends on 300.

Overlapping changes are the case most likely to go wrong. If the text is at 1250 on its way to 1500 and the amount becomes 2000, the count restarts from 1250 and takes a fresh half second to reach 2000, so a quarter of a second later it shows 1625. Starting again from 1500 would make the number leap, which is precisely what I am trying to remove. Each event carries the complete new balance rather than a difference, so retargeting cannot accumulate an error.

The final value has to be exact. Once the elapsed time reaches the duration, Advance calls Show with the integer target and does not rely on the interpolation landing there. The intermediate arithmetic is in double, because a float cannot hold every int at large balances, and the subtraction is also done in double so that it cannot overflow. Adding one half before the cast rounds to the nearest whole number for ordinary non-negative balances, which means a gain of a single unit flips halfway through the count instead of waiting until the very end.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A game over menu also works with this bar, and it is plausible that game time is stopped around such a screen; a scaled clock would then freeze the number on a balance the player never had. Real time avoids that whatever the time scale is. If the application is suspended during a count, the next Advance finds the duration exceeded and goes straight to the target, which is the right result.

OnEnable must not animate. Its comment explains that the initial values are pulled directly because events fired while the bar was disabled were not received, and counting from a stale number would replay a change from some earlier moment. So OnEnable calls Show, which sets the shown amount and the target together and writes the text in the same call. That also cancels any count that was cut short when the bar was disabled. If only the component were disabled while its texts stayed visible, an intermediate number could remain until the bar is enabled again; I accept that, since the bar is probably switched on and off as a whole object.

The counters are created in Awake, right beside the cached PlayerProfile reference, for the same reason that reference lives there: Awake runs before OnEnable, and OnEnable now needs both. Each counter holds on to its TextMesh from that point. Those texts look like scene references assigned in the inspector, so binding them once should be safe. Show takes an int, and I pass it Dollars and VCAmount; the change handlers already receive ints for the same quantities, so the properties are most likely ints as well, and the compiler will settle it.

The length of the count is a public field, CountDuration, next to the text references, in keeping with how the bar already exposes what can be set in the inspector. Existing bars pick up the 0.5 default because they have no saved value for it. Zero or a negative number makes CountTo fall through to Show, which writes the text inside the handler just as it happens today, and it also means the later division never sees a zero duration. The level keeps being written directly: it is usually a small number, and counting through it would add little.

Nothing changes for the code around the bar. Several menus fetch the bar and call SetTitleSprite, and the main menu calls AssignInstance; both members keep their signatures and their behaviour. The one visible difference is that TextMoney and TextGears may lag the profile by up to the configured duration, so anything needing the true balance should ask the profile and not read the text. The header comment describes how the texts stay current, so it should mention the counting too.

A test should pin down that enabling the bar shows the profile's amounts immediately, that a change leaves the old number in place at first and ends exactly on the new one, and that a second change halfway through continues from the number on screen. It should cover a decrease as well as an increase, and confirm that with CountDuration at zero the text is already correct when the handler returns. Running one count with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level, dollars and virtual currency in a top bar and exposes the most
  * recently registered bar through a static Instance. The texts are filled from PlayerProfile in
- * OnEnable and then kept current by profile events while the bar is enabled. OnDisable unhooks
+ * OnEnable and then kept current by profile events while the bar is enabled; dollars and virtual
+ * currency count towards a changed amount instead of jumping to it. OnDisable unhooks
  * those events except during application quit. The buy-currency button opens the shop and is
  * hidden when billing is disabled.
  */
@@ -29,6 +30,12 @@
         public TextMesh TextMoney;
         public TextMesh TextGears;
 
+        /// <summary>
+        /// Seconds the money and gears texts take to count to a changed amount. Zero or less
+        /// shows the new amount at once.
+        /// </summary>
+        public float CountDuration = 0.5f;
+
         public Button ButtonBuyCurrency;
 
         PlayerProfile PlayerProfile;
@@ -37,6 +44,9 @@
         public BoostBar BoostBar;
 
         private SpriteRenderer[] boostSpriteRenderers;
+
+        private AmountCounter moneyCounter;
+        private AmountCounter gearsCounter;
 
         private bool isShuttingDown = false;
 
@@ -68,6 +78,10 @@
             // Cached here because Unity runs Awake before OnEnable, and OnEnable uses this
             // reference to fill the texts and bind events.
             PlayerProfile = PlayerProfile.Instance;
+
+            // OnEnable needs the counters as well.
+            moneyCounter = new AmountCounter(TextMoney);
+            gearsCounter = new AmountCounter(TextGears);
         }
 
         private void OnEnable()
@@ -77,8 +91,8 @@
             // Initial values are pulled directly because change events fired while the bar was
             // disabled were not received.
             TextXP.text = PlayerProfile.Level.ToString();
-            TextMoney.text = PlayerProfile.Dollars.ToString();
-            TextGears.text = PlayerProfile.VCAmount.ToString();
+            moneyCounter.Show(PlayerProfile.Dollars);
+            gearsCounter.Show(PlayerProfile.VCAmount);
         }
 
         public void AssignInstance()
@@ -91,14 +105,20 @@
             UnbindEvents();
         }
 
+        private void Update()
+        {
+            moneyCounter.Advance();
+            gearsCounter.Advance();
+        }
+
         private void OnDollarsChanged(int newDollars)
         {
-            TextMoney.text = newDollars.ToString();
+            moneyCounter.CountTo(newDollars, CountDuration);
         }
 
         private void OnGearsChanged(int newGears)
         {
-            TextGears.text = newGears.ToString();
+            gearsCounter.CountTo(newGears, CountDuration);
         }
 
         /// <summary>
@@ -142,5 +162,62 @@
         {
             Title.sprite = sprite;
         }
+
+        /// <summary>
+        /// Writes an amount to a text, either at once or by counting from the amount shown.
+        /// </summary>
+        private class AmountCounter
+        {
+            private readonly TextMesh textMesh;
+
+            private int from;
+            private int shown;
+            private int target;
+            private float startTime;
+            private float duration;
+
+            public AmountCounter(TextMesh textMesh)
+            {
+                this.textMesh = textMesh;
+            }
+
+            public void Show(int amount)
+            {
+                shown = amount;
+                target = amount;
+                textMesh.text = amount.ToString();
+            }
+
+            public void CountTo(int amount, float duration)
+            {
+                if(duration <= 0f)
+                {
+                    Show(amount);
+                    return;
+                }
+
+                from = shown;
+                target = amount;
+                this.duration = duration;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            public void Advance()
+            {
+                if(shown == target)
+                    return;
+
+                // Real time, so that the count also finishes while the game is paused.
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if(elapsed >= duration)
+                {
+                    Show(target);
+                    return;
+                }
+
+                shown = (int)(from + ((double)target - from) * (elapsed / duration) + 0.5);
+                textMesh.text = shown.ToString();
+            }
+        }
     }
 }
